Three of the tests for the sales report pages each make their own eight-character key and their own signed-in browser. Two of them also spell out a table row as one long string of opening and closing cell tags. The copies have to be kept in step by hand, and a row with several empty cells is hard to count or compare with the page. State the key, the sign-in and the cell markup once each, and make the expected rows readable as cell contents. Every test must still check exactly what it checks today, including that sign-in succeeds.

Three tests here do the same two chores. Each takes the first eight characters of a new Guid in its "N" format as a key, and each constructs a Browser and asserts that SignIn succeeds with SiteFixture.UserA and SiteFixture.Password. Neither chore is what the test is about, yet each copy has to be read to see that it matches the others.

The explanation for the key has the same problem. Only the inventory centre test says why it exists: it goes into every id and code so that rows from other runs cannot match. The sale price test and the report page test repeat the expression without the reason. Someone could shorten or fix the key in one of them without seeing what that would break. The reason belongs with the one place that makes the key.

The third repetition is the row markup, and it is the hardest to read. The inventory centre assertion is a single line holding twelve cells, five of them empty, with a run of four empty pairs between the unit and the stock figures. To find out which column a value belongs to, I have to count tags. A missing empty cell would look almost the same as a correct line, and the sale price row has the same shape with six cells.

I want three small private static methods in the class: NewKey for the key, SignedInBrowser for the browser, and Cells for adjacent table cells. Cells takes the contents as a params array, joins them with a closing tag followed by an opening tag, and puts one opening tag in front and one closing tag behind. The assertions then list what the page shows, and the tags are written once.

The fragments must come out identical, so I check them by value. Take a key of 1a2b3c4d. Today the sale price assertion looks for <td>d1a2b3c4d</td><td>d1a2b3c4d</td><td>03/06/2026 00:00:00</td><td>i1a2b3c4d</td><td>priced</td><td>12.50000000</td>. Passing those six contents to Cells in the same order gives the same string, because the five joins supply the five inner boundaries and the outer tags supply the two ends.

Empty cells are the edge case worth care. An empty string passed to Cells still takes part in the join, so "ordered", "", "pcs" becomes <td>ordered</td><td></td><td>pcs</td>, which is what the inventory centre line contains now. With the same key that row starts with a1a2b3c4d twice, then ordered, an empty cell, pcs, four empty cells, 10.00000000 twice and 300.00000000. I split the arguments over three lines: the item, then the unit with its blanks, then the figures. That makes the four blanks after the unit easy to count.

Cells should not escape its contents. Nothing passed to it here contains a character that HTML would change, and silent encoding would hide part of what an assertion expects. The price source filter in the report page test is a different matter: its fragment is an input element whose refWhere is already written in escaped form. It is no table row, so it stays a literal.

I considered creating the browser in a constructor or an xUnit class fixture instead. A constructor would sign in before every test in the class, even one that has no use for a browser, and a shared fixture would carry one session across tests that are independent today. A method called where the browser is needed keeps a fresh session per test and leaves the sign-in after the seeding, where it happens now. The assertion on SignIn moves into that method, so a refused sign-in still fails the calling test, with one extra frame in the stack trace.

How each test uses the browser decides how it calls the method. The inventory centre test fetches a single page and afterwards only inspects its text, so it can call Text directly on the returned browser and needs no variable. The sale price test goes on to fetch the search view through the same browser, so it keeps its local, and a second sign-in there would be a needless change. The report page test keeps its local too, which leaves its assertion untouched.

In the report page test the key serves only to build the report name, which is TSTD followed by the key. I can build the name straight from NewKey and drop the separate local, so the name keeps its prefix and its eight random characters. In the other two tests k remains a variable, because the seeded ids and the expected cells both depend on it.

No new test is called for, since the existing assertions already pin the result: the two rows, the absence of the draft item and the escaped filter all stay as strict as they are. Cells is itself exercised by both row assertions, and a mistake in its joining would make them fail, not pass by accident. The methods are private, so nothing outside the class can come to depend on them, and string.Join needs no using beyond the ones this code already relies on.

@@ -18,9 +18,7 @@
         [Fact]
         public void InventoryCentreListsTheItemsOfEffectiveOrdersWithTheirStock()
         {
-            // The key is put in every id and code, so rows from other runs cannot match the
-            // fragments below.
-            string k = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string k = NewKey();
             // @p1 and @p2 are each both an item id and an order id. The first order gets the given
             // voucher state and the second 'draft', and the assertions expect only the first one's
             // item to be listed.
@@ -30,14 +28,16 @@
                 + " update sa_saleorder set idmarketingorgan = (select id from aa_marketingorgan order by code limit 1) where id in (@p1, @p2);"
                 + " insert into sa_saleorder_b (id, idsaleorderdto, idinventory, idbaseunit, basequantity, taxamount) values (@p1, @p1, @p1, @p0, 2, 300), (@p2, @p2, @p2, @p0, 1, 50);"
                 + " insert into st_currentstock (idinventory, basequantity) values (@p1, 10), (@p2, 4)", "u" + k, "a" + k, "b" + k);
-            var browser = new Browser();
-            Assert.True(browser.SignIn(SiteFixture.UserA, SiteFixture.Password));
-
-            string page = browser.Text("SA/CharacterCentre/InventoryBusinessCentre.aspx");
+            string page = SignedInBrowser().Text("SA/CharacterCentre/InventoryBusinessCentre.aspx");
 
             // The ordered item's row, with its unit, its stock of 10 and its line amount of 300,
             // all printed to eight decimals.
-            Assert.Contains("<td>a" + k + "</td><td>a" + k + "</td><td>ordered</td><td></td><td>pcs</td><td></td><td></td><td></td><td></td><td>10.00000000</td><td>10.00000000</td><td>300.00000000</td>", page);
+            Assert.Contains(
+                Cells(
+                    "a" + k, "a" + k, "ordered", "",
+                    "pcs", "", "", "", "",
+                    "10.00000000", "10.00000000", "300.00000000"),
+                page);
             // The draft order's item must not appear anywhere on the page.
             Assert.DoesNotContain("b" + k, page);
         }
@@ -45,16 +45,18 @@
         [Fact]
         public void SalePriceListShowsTheDeliveryLinesPricesOnceSearchedAndItsMenuOpensItsSearch()
         {
-            string k = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string k = NewKey();
             // A delivery line for the item at a tax-inclusive price of 12.5, quantity 2.
             SiteFixture.Sql("insert into aa_inventory (id, code, name) values (@p0, @p0, 'priced'); insert into sa_saledelivery (id, code, voucherdate) values (@p1, @p1, '2026-03-06');"
                 + " insert into sa_saledelivery_b (id, idsaledeliverydto, idinventory, origtaxprice, quantity) values (@p1, @p1, @p0, 12.5, 2)", "i" + k, "d" + k);
-            var browser = new Browser();
-            Assert.True(browser.SignIn(SiteFixture.UserA, SiteFixture.Password));
+            var browser = SignedInBrowser();
 
             // The list renders rows only when FinishSearch and IsSearched are in the query. The
             // row shows the delivery code, its date, the item and the price to eight decimals.
-            Assert.Contains("<td>d" + k + "</td><td>d" + k + "</td><td>03/06/2026 00:00:00</td><td>i" + k + "</td><td>priced</td><td>12.50000000</td>",
+            Assert.Contains(
+                Cells(
+                    "d" + k, "d" + k, "03/06/2026 00:00:00",
+                    "i" + k, "priced", "12.50000000"),
                 browser.Text("SA/SalePriceQuery/SalePriceDetailRpt.aspx?FinishSearch=true&IsSearched=true"));
             // The search view for this menu item has to reference the SalePriceSearch ajax type,
             // which shows that the dialog is bound to that class.
@@ -80,7 +82,7 @@
         {
             // 094 SaleExcuteRptAdvanceSearch, which names no report of its own: outside the invoice reports, with promotions off, the price
             // source filter offers no promotion price
-            string k = Guid.NewGuid().ToString("N").Substring(0, 8), report = "TSTD" + k;
+            string report = "TSTD" + NewKey();
             // Registers a report template, its main entity and a view set named after the report;
             // the view set's controller is the search class the report page must use.
             SiteFixture.Sql("insert into eap_reporttemplate (id, name, title, mainentity) values (@p0, @p0, @p0, 'AA_Inventory');"
@@ -90,13 +92,38 @@
             // field of the MultiRefTextBox kind.
             ReportPageHttpTests.Solution(report, new[] { new[] { "Inventory.code", "编码" } });
             ReportPageHttpTests.Plan(report, new[] { "PriceStrategyType", "MultiRefTextBox" });
-            var browser = new Browser();
-            Assert.True(browser.SignIn(SiteFixture.UserA, SiteFixture.Password));
+            var browser = SignedInBrowser();
 
             // The filter's refWhere is rendered HTML-escaped, with its exclusion of one
             // enumeration item code.
             Assert.Contains("<input name=\"sp:PriceStrategyType\" value=\"\" refWhere=\" AND 1=1 and [Eap_EnumItemDTO].Code &lt;&gt; (&#39;7767D315-8FFE-4C80-BD38-3470DE0F9F3B&#39;) \" />",
                 browser.Text("BAPView/ReportBasic.aspx?ReportName=" + report));
         }
+
+        /// <summary>
+        /// A fresh eight-character key. The tests put it in every id and code they seed, so rows
+        /// from other runs cannot match the fragments they look for.
+        /// </summary>
+        private static string NewKey()
+        {
+            return Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>A new browser signed in as the fixture's user A. The calling test fails if the sign-in does.</summary>
+        private static Browser SignedInBrowser()
+        {
+            var browser = new Browser();
+            Assert.True(browser.SignIn(SiteFixture.UserA, SiteFixture.Password));
+            return browser;
+        }
+
+        /// <summary>
+        /// The HTML of adjacent table cells with the given contents, in order. An empty string
+        /// gives an empty cell, and the contents are not escaped.
+        /// </summary>
+        private static string Cells(params string[] contents)
+        {
+            return "<td>" + string.Join("</td><td>", contents) + "</td>";
+        }
     }
 }
